The check for LB4 variable names documents its out parameter as being set when the check passes, but it also hands back the trimmed text when the name is rejected as too long or badly formed. A caller that reads the value without looking closely at the result code ends up holding an invalid name that looks approved. Callers should get the trimmed name only for an OK result and an empty string for every other result. The result codes themselves must stay exactly as they are for every input, and the comments should state the rule.

The parameter comment on outLB4Variable_Key says the value is set when the check is OK, and that it is the trimmed text. The body of Check does something looser. It trims the input into strWork and copies strWork to the out parameter straight away, before the length test and the pattern test have run. From then on nothing takes the value back, so an Overflow or a FormatError leaves the method with the rejected text still sitting in the out parameter.

The cause is that one variable does two jobs. The out parameter is the working copy that AllowedStringLength and RegularExpression read, and it is also the answer for the caller. As a working copy it has to be filled early; as an answer it should be filled only once the verdict is known. The local strWork already holds the same text, so the tests have no need to read the out parameter at all.

Two inputs show the difference. For "_COUNT", the text survives the trim, is not blank and is short, so it reaches the pattern test. The pattern wants a letter first, so the result is FormatError, and today the out value is "_COUNT". Under the new lines the result is still FormatError and the out value is "". For " COUNT_1 " the trimmed text is "COUNT_1", which passes both tests; the result is OK and the out value is "COUNT_1" before and after.

The overlong case behaves like the first one. Forty capital A characters presumably measure 40 in AllowedStringLength, which is over 32, so the result is Overflow and today all forty characters come back to the caller. With the new lines the result is Overflow with an empty string. A name measuring exactly 32 is not stopped by that test, because the comparison is strictly greater than, and I leave the bound alone.

The smallest repair would be to start the out parameter at string.Empty and assign strWork just before the successful return. That works, but the rule is then spread over the top and the bottom of a method with several exits. I prefer to let the tests produce only a result code, in a small private method that takes the trimmed text, and to let Check decide in one expression what goes back. The tests then have no out parameter to touch, so another failure code introduced later could not leak a rejected name by accident.

The opposite repair would be to keep the behaviour and reword the parameter comment to say the trimmed text always comes back. I don't want that. The null branch already returns an empty string along with its failure code, so callers get two different conventions for failure today. The documented contract is also the safer one: a variable name that failed validation has no good use as a validated key, and the caller still has its own input if it wants to quote it in a message.

Null and blank input need care because the early return for null goes away. I turn null into string.Empty before the tests, so it falls into the existing zero-length test and gives Empty, the same code as now, with an empty out value, also the same as now. Text made only of whitespace trims to nothing and takes the same route. Trim is never called on a null reference, since the null test sits in front of it in the same expression.

The order of the tests has to survive the move. The length test runs before the pattern test so that an overlong name reports Overflow and not FormatError, and the comment there says so; both the order and that comment stay true. The remark about not upper-casing also still holds, because the text that goes to the pattern is the trimmed input and nothing else. Only the argument name changes in the two CheckMethod calls, and the pattern and the final true are passed as before.

Callers will notice one thing: the out value after Overflow or FormatError is now empty. The environment variable code and the JSON variable code both compare the result with CheckResultCode.OK, and the signature they call is unchanged, so they still compile and still take the same branch. What remains to be checked is whether either of them reads the out value inside its failure branch, for instance to build an error text. If so, it should use the key it passed in, which for the JSON case is this.Key.

A test should pin the pair of result and out value, not just the code. I would cover null, a blank string, "_COUNT" and a forty-character name, each with its failure code and an empty out value, then " COUNT_1 " giving OK and "COUNT_1". A 32-character name of capital letters is worth including as the longest accepted one. The header, the enum summary and the parameter comment should all say the same thing as the code, since the header at present promises the trimmed text without any condition.

@@ -1,7 +1,9 @@
 /*
  * Validates a variable name. Check trims the input, returns Empty for null or blank text, Overflow
  * past 32 units, and FormatError when the letter-first pattern fails. The trimmed text goes back
- * through the out parameter, and Description returns resource help text.
+ * through the out parameter only when the result is OK; for every other result that parameter is
+ * an empty string, so a rejected name is never handed back as if it were usable. Description
+ * returns resource help text.
  */
 using System;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// 入力値チェック結果コード
+        /// (OKの場合のみ、Trimされた変数名がoutパラメータで返る。OK以外の場合は空文字列が返る)
         /// </summary>
         public enum CheckResultCode
         {
@@ -42,22 +45,30 @@
         /// 入力値チェック
         /// </summary>
         /// <param name="inLB4Variable_Key">LB4変数 変数名</param>
-        /// <param name="outLB4Variable_Key">LB4変数 変数名(チェックOK時にセットされる, Trimされたもの)</param>
+        /// <param name="outLB4Variable_Key">LB4変数 変数名(チェックOK時のみセットされる, Trimされたもの。OK以外の場合は空文字列)</param>
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inLB4Variable_Key, out string outLB4Variable_Key)
         {
-            if (inLB4Variable_Key == null)
-            {
-                outLB4Variable_Key = string.Empty;
-                return CheckResultCode.Empty;
-            }
+            // No upper-casing is done, unlike the code types that share this pattern, so
+            // lower-case input reaches the pattern test unchanged. Null is treated as blank text.
+            string strWork = (inLB4Variable_Key == null) ? string.Empty : inLB4Variable_Key.Trim();
 
-            // No upper-casing is done, unlike the code types that share this pattern, so
-            // lower-case input reaches the pattern test unchanged.
-            string strWork = inLB4Variable_Key.Trim();
+            CheckResultCode result = CheckTrimmedKey(strWork);
 
-            outLB4Variable_Key = strWork;
+            // The only place that decides what goes back, so that no failure code can be
+            // accompanied by the rejected name.
+            outLB4Variable_Key = (result == CheckResultCode.OK) ? strWork : string.Empty;
 
+            return result;
+        }
+
+        /// <summary>
+        /// Trim済みの変数名に対するチェック
+        /// </summary>
+        /// <param name="strWork">Trim済みの変数名(null不可)</param>
+        /// <returns>CheckResultCode型のコード値</returns>
+        private static CheckResultCode CheckTrimmedKey(string strWork)
+        {
             if (strWork.Length == 0)
             {
                 return CheckResultCode.Empty;
@@ -65,12 +76,12 @@
 
             // Comes first so that an overlong name reports Overflow; the pattern by itself would
             // also reject anything past 32 characters.
-            if (CheckMethod.AllowedStringLength(outLB4Variable_Key) > 32)
+            if (CheckMethod.AllowedStringLength(strWork) > 32)
             {
                 return CheckResultCode.Overflow;
             }
 
-            if (CheckMethod.RegularExpression(outLB4Variable_Key, c_Pattern_LB4Variable_Key, true) != true)
+            if (CheckMethod.RegularExpression(strWork, c_Pattern_LB4Variable_Key, true) != true)
             {
                 return CheckResultCode.FormatError;
             }
